The combo box works out its selection in two places that have drifted into copies of each other. Create picks the initial option with its own conversion and lookup, and the property change handler repeats the same conversion, the same lookup and the same "empty array means no item" logic inline. The conversion is also repeated once more when the options are built. I want a single path that brings the selection in line with the property, both at creation and on later changes. Nothing callers observe should change: the same options, the same initial selection, and the same events with the same contents.

Today the selection is kept in step with the property in two separate places. In Create, after subscribing to PropertyChanged, the control assigns SelectedItem from Collection.FirstOrDefault, with a lambda that converts property.GetValue() to int through TypeConverter.Convert on every comparison. In OnPropertyValueChanged, the handler again converts Property.GetValue() to int with the same cast-and-convert expression, again runs Collection.FirstOrDefault against it, compares the result with the current SelectedItem, and builds the event arguments with two nearly identical ternaries, each turning a possibly null option into an empty array or a one-element array.

Both places express one rule: the selected option is the one whose value equals the property's value, or null when no option matches. Because the rule is written twice, the two copies can drift. A fix to how values are compared, or to which option wins, would have to be made in both, and nothing in the code ties them together. The creation path is also slightly wasteful, because the conversion sits inside the predicate and runs once per option instead of once per lookup.

The same conversion shows up a third time in GetAvailableSelections, where each collection item's Value is cast with (int)TypeConverter.Convert(typeof(int), ...). That is the conversion that makes option values and property values comparable at all, so it belongs in one named place. If it ever changed on one side only, the comparison would quietly stop matching.

My plan is to move the whole "bring the selection in line with the property" step into one private instance method, SyncSelectionWithProperty. It converts the property value once, looks up the option, returns early when that option is already selected, and otherwise sets SelectedItem and raises SelectionChanged. OnPropertyValueChanged keeps its filter on "Value" and then calls this method. Create calls the same method after subscribing, instead of assigning SelectedItem itself.

I also considered keeping Create's direct assignment and extracting only the lookup into a helper, because the existing comment stresses that the initial selection raises no SelectionChanged. But at that point the control has only just been built in Create's object initializer, and nothing outside can have subscribed to SelectionChanged yet. The null-conditional invoke inside the shared method is therefore a no-op during creation. Routing creation through the same method keeps that promise and removes the last duplicated copy of the rule. I'll rewrite the comment so it says why no event is seen, rather than claiming the assignment bypasses the event path.

There is one small difference in how creation reaches its final state, and I want to be precise about it. When no option matches, the current code still assigns null to SelectedItem through the setter. The new path sees that the found option (null) equals the current SelectedItem (null, since nothing has set it yet) and returns without touching the setter. Either way the selection ends up null. SetProperty probably does nothing when the value does not change, so no PropertyChanged for SelectedItem is lost; that is worth checking in the base class, but the resulting state is the same regardless. When an option does match, both versions assign it through the same private setter.

To keep the shared method short, I'll add three small helpers. FindOption(int) wraps Collection.FirstOrDefault and carries the comment that null clears the selection. The static ToOptionValue(object) holds the single int conversion and is used both for property values and for collection item values in GetAvailableSelections. The static ToItemList turns an option into the IList that ComboBoxSelectionChangedEventArgs expects: an empty array for null, and a one-element array otherwise. The two ternaries collapse into two calls. The event arguments keep exactly the same shape, zero or one item per list, so the doc comment on the event args class stays true.

GetAvailableSelections has some repetition of its own. It reads uiControl.CollectionConfiguration three times (the null check, CollectionItems, and Name inside the projection), and it formats parameterId as an invariant string once per item. I'll read the configuration into a local once, and compute the key string once before the projection. Select is lazy, but the ObservableCollection constructor in Create enumerates it right away. The captured local therefore holds the same configuration that every item would have read anyway, and each option still gets an equal Key string. Strings are immutable, so sharing one instance across options is harmless. Hidden items are still filtered by x.Visible, and the visibility dependency fields are still copied over unchanged.

An example of a change. Suppose the options are A with value 1 and B with value 2, A is selected, and the property's Value becomes 2. Today the handler finds B, sees B differs from A, sets SelectedItem to B, and raises SelectionChanged with RemovedItems holding A and AddedItems holding B. Under the new lines, SyncSelectionWithProperty converts 2 once, FindOption returns B, and the same assignment and the same event follow, with ToItemList(A) and ToItemList(B) producing the same one-element arrays. If the property is then set to 2 again, both versions find B, see that it equals SelectedItem, and raise nothing.

An example at creation. Suppose the property's current value converts to 5 and no option has value 5. Today the predicate runs the conversion for each option, finds nothing, and assigns null. Under the new lines the conversion runs once, FindOption returns null, SelectedItem is already null, and the method returns. The control ends in the same state. If the value were 1 instead, both versions would end with A selected and no event observed by anyone.

Property and property in Create are the same object, because the initializer assigns Property = property. So reading Property.GetValue() inside the shared method gives the value the old lambda read from the parameter, assuming the base class getter simply returns what was set, which is almost certainly the case.

Nothing public changes. SelectedItem keeps its private setter. The two public Create overloads keep their signatures, used as ComboBoxControl.Create(uiControl) and ComboBoxControl.Create(id, uiControl, 0) elsewhere in the program, and the SelectionChanged subscribers receive the same arguments. The ILocalizable members are untouched. I'll update the doc comment on SelectedItem, since "by Create and by the property's change handler" becomes "through the one step that aligns it with the property", which is still called at creation and on each Value change.

A test should pin down several things. A freshly created control selects the option matching the property's value, or null when none matches. Changing Value to another option's value raises exactly one SelectionChanged whose RemovedItems and AddedItems hold the old and new options. Setting Value to a value no option has clears the selection and reports an empty AddedItems. Setting the same value twice raises nothing the second time. Notifications for property names other than "Value" leave the selection alone. Options built from a configuration with hidden items contain only the visible ones, each with Key equal to the parameter id as invariant text.

@@ -30,8 +30,8 @@
         public override ControlType ControlType => ControlType.ComboBox;
 
         /// <summary>
-        /// Set only by Create and by the property's change handler, so the selection always mirrors
-        /// the property's value.
+        /// Set only when the selection is brought in line with the property, at creation and on each
+        /// change of the property's Value, so the selection always mirrors the property's value.
         /// </summary>
         public SelectableDynamicPropertyBase<int> SelectedItem
         {
@@ -64,24 +64,47 @@
                 return;
             }
 
-            // The value is converted to int so it can be compared with the option values.
-            // FirstOrDefault gives null when no option has that value, which clears the selection.
-            var value = (int)TypeConverter.Convert(typeof(int), Property.GetValue());
-            var selected = Collection.FirstOrDefault(x => x.Value == value);
+            SyncSelectionWithProperty();
+        }
+
+        /// <summary>
+        /// Moves SelectedItem to the option whose value equals the property's current value, or to
+        /// null when no option has that value, and raises SelectionChanged when the selection moves.
+        /// No event is raised when the matching option is already the selected one, for example
+        /// when the property is set again to the same value.
+        /// </summary>
+        private void SyncSelectionWithProperty()
+        {
+            var selected = FindOption(ToOptionValue(Property.GetValue()));
             var unselected = SelectedItem;
-            // No event is raised when the matching option is already the selected one, for example
-            // when the property is set again to the same value.
             if (selected == unselected)
             {
                 return;
             }
 
             SelectedItem = selected;
-            // An empty array stands for "no item". Going from no selection to an option gives an
-            // empty RemovedItems and an AddedItems that holds that option.
+            // Going from no selection to an option gives an empty RemovedItems and an AddedItems
+            // that holds that option.
             SelectionChanged?.Invoke(this, new ComboBoxSelectionChangedEventArgs(
-                unselected == null ? new object[0] : new object[] { unselected },
-                selected == null ? new object[0] : new object[] { selected }));
+                ToItemList(unselected), ToItemList(selected)));
+        }
+
+        // FirstOrDefault gives null when no option has that value, which clears the selection.
+        private SelectableDynamicPropertyBase<int> FindOption(int value)
+        {
+            return Collection.FirstOrDefault(x => x.Value == value);
+        }
+
+        // Property values and item values are converted to int so they can be compared.
+        private static int ToOptionValue(object value)
+        {
+            return (int)TypeConverter.Convert(typeof(int), value);
+        }
+
+        // An empty array stands for "no item".
+        private static IList ToItemList(SelectableDynamicPropertyBase<int> item)
+        {
+            return item == null ? new object[0] : new object[] { item };
         }
 
         public static ComboBoxControl Create(UiControl uiControl)
@@ -107,13 +130,11 @@
                 LabelControl = LabelControl.Create(uiControl),
                 Collection = new ObservableCollection<SelectableDynamicPropertyBase<int>>(GetAvailableSelections(parameterId, uiControl))
             };
-            // The initial selection below is assigned directly and raises no SelectionChanged.
-            // Only later changes of the property go through the handler subscribed here.
             comboBox.Property.PropertyChanged += comboBox.OnPropertyValueChanged;
             // Starts on the option whose value equals the property's current value, or on null
-            // when none matches.
-            comboBox.SelectedItem = comboBox.Collection.FirstOrDefault(x =>
-                x.Value == (int)TypeConverter.Convert(typeof(int), property.GetValue()));
+            // when none matches. The same step as for later changes of the property picks it; no
+            // handler can be attached to SelectionChanged yet, so nobody sees an event for it.
+            comboBox.SyncSelectionWithProperty();
 
             return comboBox;
         }
@@ -122,7 +143,8 @@
         {
             // Without a collection configuration the combo box has no options and its selection
             // stays null.
-            if (uiControl.CollectionConfiguration == null)
+            var configuration = uiControl.CollectionConfiguration;
+            if (configuration == null)
             {
                 return Enumerable.Empty<SelectableDynamicPropertyBase<int>>();
             }
@@ -130,12 +152,13 @@
             // Hidden items are left out. Each option's Key is the parameter id as invariant text
             // (1234 gives "1234"), its value is the item value converted to int, and the item's
             // visibility dependency id and values are carried over.
-            return uiControl.CollectionConfiguration.CollectionItems.Where(x => x.Visible)
+            var key = parameterId.ToString(CultureInfo.InvariantCulture);
+            return configuration.CollectionItems.Where(x => x.Visible)
                 .Select(collectionItem => new SelectableDynamicPropertyBase<int>(collectionItem.Text)
                 {
-                    Key = parameterId.ToString(CultureInfo.InvariantCulture),
-                    CollectionName = uiControl.CollectionConfiguration.Name,
-                    Value = (int)TypeConverter.Convert(typeof(int), collectionItem.Value),
+                    Key = key,
+                    CollectionName = configuration.Name,
+                    Value = ToOptionValue(collectionItem.Value),
                     VisibilityFromId = collectionItem.VisibilityDependOnId,
                     VisibilityFromValues = collectionItem.VisibilityDependOnValues
                 });
